The "MM" menu and the book's "Players" and "NewPlayer" pages each build their own player list and name field, with the same lines written out twice. The player list is a PlayerList holding a draggable "Panel" whose "Grid" lays out one player per row, plus the shared item prefab. The name field is an input with its "Label" child. Because the copies must agree, a change to one menu's list or name field can silently miss the other. Each should be built in one place that both menus use, and the scenes must come out exactly as they do now.

The "MM" scene and the "Book" scene both offer player selection and player creation. In `MM`, the select panel gets a `PlayerList` on a "PlayerList" object. Its `playerItemPrefab` is set to `PlayerItemPrefab`, and a "Panel" child with a `UIDraggablePanel` is added, holding a "Grid" child with a `UIGrid` whose `maxPerLine` is 1. The book's "Players" page repeats those same three statements against its content object. Only the explanatory comment about the Panel > Grid nesting sits on the `MM` copy. The name input is doubled the same way. Both scenes add a `UIInput` on a "Name" object under their panel or content, then point its `label` at a `Label` child called "Label" with empty text.

The duplication matters because these structures are not free-form. `PlayerList` and `UIInput` probably expect that exact layout: a grid inside a draggable panel, and a label under the input. The comment on `PlayerItemPrefab` already says the one prefab serves both lists, so the code treats the two lists as the same thing. Only the construction is copied. If someone adjusts one copy, for example the row layout or the label's name, the two menus drift apart. Nothing in the file would point that out.

I want two small builders beside `SelectedLabel` and `PlayerItemPrefab`, the other per-menu helpers near the end of the class. One takes a parent and returns the finished `PlayerList`. The other takes a parent and returns the finished `UIInput`. Each call site then becomes a single assignment: `gui.playerList`, `page.playerList`, `gui.playerNameInput` and `page.newPlayerNameInput`. The Panel > Grid comment moves onto the list builder, so it describes both uses and not just the `MM` one.

I considered folding more into these helpers, such as the "Select"/"Delete" buttons or the relaxed checkbox. Those differ between the two menus in names, targets and messages ("SelectPlayerTapped" against "PlayersSelectTapped", "OnRelax" against "OnRelaxedTapped"). A shared helper would need so many parameters that it would hide more than it saves. The list and the name input are identical in both places apart from the parent, so a single `GameObject parent` argument covers them. I also considered making the builders return `GameObject`. But every caller stores the component (`gui.playerList`, `page.newPlayerNameInput`), so returning the component keeps each call site to one line.

Order of construction must stay the same. In both current copies, the `PlayerList` is added first. Then `PlayerItemPrefab` is read, which builds the prefab through `Prefab` on first use. Then the Panel and Grid objects are created. The builder keeps that sequence. Any scene-building side effects, such as the order in which objects are created, therefore match what happens now. The name input keeps its order as well: the `UIInput` first, then the `Label` child under `input.gameObject`.

As an example, the `MM` select panel today gives SelectPlayer > PlayerList > Panel > Grid. The PlayerList's `playerItemPrefab` is the shared PlayerItem prefab, and the grid has `maxPerLine` 1. With the builder, the call with `gui.selectPlayerPanel` produces the same names, components and values. For the book's "NewPlayer" page, the content today holds Name > Label with an empty label text, and `newPlayerNameInput.label` points at it. The call with `content` gives the same object, and `page.newPlayerNameInput` is assigned exactly as before.

No other code has to change. `Scenes.Build`, `StartScene` and the loading entries elsewhere in the class reach these scenes only through the private scene methods, and the new helpers are private too. The `PlayerItemPrefab` comment stays true, now more visibly so, because both lists obtain the prefab through one line. Nothing about the `Loading` scenes, the immortals or the audio names is touched.

A test should build "MM" and "Book" and walk both hierarchies. It should check that each PlayerList has a "Panel" child with a `UIDraggablePanel`, holding a "Grid" with `maxPerLine` 1. Both lists should reference the same `playerItemPrefab` instance. Each name input's `label` should be its own "Label" child with empty text. That pins down the equivalence, and it would catch any future divergence between the two menus.

@@ -113,8 +113,7 @@
         gui.changePlayerBtn = Button(mm, "ChangePlayer", mm, "ChangePlayerTapped");
 
         gui.newPlayerPanel = Obj("NewPlayer", mm);
-        gui.playerNameInput = Add<UIInput>(Obj("Name", gui.newPlayerPanel));
-        gui.playerNameInput.label = Label(gui.playerNameInput.gameObject, "Label", "");
+        gui.playerNameInput = NameInput(gui.newPlayerPanel);
         gui.relaxedCheckbox = Checkbox(gui.newPlayerPanel, "Relaxed", mm, "OnRelax");
         gui.relaxedLabel = Label(gui.newPlayerPanel, "RelaxedLabel", "Relaxed").gameObject;
         gui.nonrelaxedLabel = Label(gui.newPlayerPanel, "NonRelaxedLabel", "Timed").gameObject;
@@ -122,11 +121,7 @@
         Button(gui.newPlayerPanel, "Create", mm, "CreatePlayerTapped");
 
         gui.selectPlayerPanel = Obj("SelectPlayer", mm);
-        gui.playerList = Add<PlayerList>(Obj("PlayerList", gui.selectPlayerPanel));
-        gui.playerList.playerItemPrefab = PlayerItemPrefab;
-        // PlayerList > Panel > Grid: the grid sits inside the draggable panel, and maxPerLine 1
-        // puts each player on its own row.
-        Add<UIGrid>(Obj("Grid", Add<UIDraggablePanel>(Obj("Panel", gui.playerList.gameObject)).gameObject)).maxPerLine = 1;
+        gui.playerList = PlayerListIn(gui.selectPlayerPanel);
         Button(gui.selectPlayerPanel, "Select", mm, "SelectPlayerTapped");
         Button(gui.selectPlayerPanel, "Add", mm, "AddPlayerTapped");
         Button(gui.selectPlayerPanel, "Delete", mm, "DeletePlayerTapped");
@@ -184,9 +179,7 @@
             Button(content, "Apply", page.gameObject, "ApplyTapped");
         });
         manager.playersContent = Page<BookContent_Players>(book, "Players", manager, (page, content) => {
-            page.playerList = Add<PlayerList>(Obj("PlayerList", content));
-            page.playerList.playerItemPrefab = PlayerItemPrefab;
-            Add<UIGrid>(Obj("Grid", Add<UIDraggablePanel>(Obj("Panel", page.playerList.gameObject)).gameObject)).maxPerLine = 1;
+            page.playerList = PlayerListIn(content);
             page.playerNameLabel = SelectedLabel(content, "PlayerName", "Name:", PlayerItemSelectedLabel.TYPE.NAME);
             page.storyLabel = SelectedLabel(content, "Story", "Story:", PlayerItemSelectedLabel.TYPE.TRAIT);
             Button(content, "CreateNew", page.gameObject, "PlayersCreateNewTapped");
@@ -194,8 +187,7 @@
             page.deletePlayerButton = Button(content, "Delete", page.gameObject, "PlayersDeleteTapped");
         });
         manager.newPlayerContent = Page<BookContent_NewPlayer>(book, "NewPlayer", manager, (page, content) => {
-            page.newPlayerNameInput = Add<UIInput>(Obj("Name", content));
-            page.newPlayerNameInput.label = Label(page.newPlayerNameInput.gameObject, "Label", "");
+            page.newPlayerNameInput = NameInput(content);
             page.relaxedCheckbox = Checkbox(content, "Relaxed", page.gameObject, "OnRelaxedTapped");
             page.relaxedDesc = Label(content, "RelaxedDesc", "");
             page.createNewPlayerButton = Button(content, "Create", page.gameObject, "NewPlayerCreateTapped");
@@ -240,6 +232,23 @@
         return label;
     }
 
+    /// A player list as both menus build it. PlayerList > Panel > Grid: the grid sits inside the
+    /// draggable panel, and maxPerLine 1 puts each player on its own row.
+    private static PlayerList PlayerListIn(GameObject parent) {
+        PlayerList list = Add<PlayerList>(Obj("PlayerList", parent));
+        list.playerItemPrefab = PlayerItemPrefab;
+        GameObject panel = Add<UIDraggablePanel>(Obj("Panel", list.gameObject)).gameObject;
+        Add<UIGrid>(Obj("Grid", panel)).maxPerLine = 1;
+        return list;
+    }
+
+    /// A player name input "Name", whose text shows in its child label "Label".
+    private static UIInput NameInput(GameObject parent) {
+        UIInput input = Add<UIInput>(Obj("Name", parent));
+        input.label = Label(input.gameObject, "Label", "");
+        return input;
+    }
+
     private static GameObject playerItem;
 
     /// <summary>
